Make the directory walk honest about what it leaves out. Today a subdirectory on an unavailable filesystem is skipped without any problem being recorded. A subdirectory whose Git state cannot be determined is walked as plain files, although it may be a checkout. Problems already recorded on directories also linger after the directory is deleted, excluded or handed over to Git. Each such uncovered directory should carry a problem and keep its stored files. A problem the walk recorded during the current run should disappear once it no longer applies, without disturbing problems recorded by other parts of the service.

The directory pass can end in several ways that leave part of a source uncovered, and it treats them unevenly. When the directory itself sits on an unavailable filesystem, or its probe gives no path, it records a problem and stops. When the same thing is discovered one level up, while listing the parent, the entry's name only goes into the listed set. That protects the stored files beneath it, but no problem is recorded and no work is queued for the entry. Its own pass, which would have recorded the problem, is therefore not started from there.

Take a root /r with a directory /r/mnt whose filesystem is known to be unavailable. Under the present lines, listing /r finds that an unavailable path contains /r/mnt and adds mnt to the listed names. If the listing is complete, the problem on /r is cleared as well, so the source looks fully covered while everything under mnt is frozen. Under the new lines, /r/mnt gets the problem "A source filesystem is unavailable." and its stored files are still left alone.

The second hole is Git discovery. The pass compares the state of the .git probe with Present and lets everything else fall through, so Unavailable behaves exactly like Missing. For /r/lib with an undecided .git, the parent queues directory work, and that pass lists /r/lib and queues its files as plain ones. If it is really a checkout, its contents land in the plain index. After the change the pass stops at that probe, records the probe's reason or a fallback text on /r/lib, and neither lists the directory nor requeues anything stored there.

I decide this in the directory's own pass and not in the parent. The parent already queues ordinary directory work when the child's .git is not present, and that work probes .git again. Keeping the undecided case there gives one place that records the problem. It also covers a directory that is queued from somewhere other than its parent's listing, such as a re-included one.

Recording more problems makes the third weakness worse, so it has to be solved together with the first two. The present pass clears a directory's problem only after a complete listing. The exits for an excluded directory, for one that vanished and for one that holds .git all return without touching the problem. A directory that was unavailable yesterday and is deleted today keeps its message, and nothing in the walk takes it away.

The obvious remedy is to set the problem to null at each of those exits, but that is too blunt. Once a directory is a checkout, the Git side probably records its own problems on the same path, and a parent listing that clears the path on every pass would erase them. So I keep a note, per source, of the locations the walk itself has reported, and withdraw only those. For a checkout the withdrawal comes before the repository work is queued, so it does not run after that work has recorded something of its own.

The note also answers questions the pass cannot ask today. After a listing it can look at the reported locations below the directory and judge each by its first path segment, the way stored files are judged already. With /r/gone reported earlier and a complete listing of /r without gone, the report is withdrawn. With an incomplete listing, an absent name proves nothing and the report stays. A name that now turns out to be a file, a checkout or an excluded entry loses its report either way.

Stored files must keep their exact rule, which is slightly different. With a complete listing they are requeued when their top name was not listed or is a checkout; with an incomplete one only when it is excluded. To carry both rules without a fourth parallel set of names, I record one outcome per listed name. Excluded names always requeue, checkouts requeue only on a complete listing, and names without an outcome follow completeness. Symbolic links and other kinds still get no outcome, so a stored file replaced by a link is still requeued after a complete listing.

Sorting an entry and acting on it are tangled in the present loop, and another branch would make that harder to read. I split out the decision, which checks ownership and exclusion, then availability, then kind, in the same order as now. The loop then queues work, records mount state or reports according to the outcome. An unchanged file is still skipped when byte length and last write ticks match a stored record that is not missing.

The root needs care. Directory work for the root can run after root work has just recorded that the root is unavailable, and if the probe then says Missing, withdrawing everything at and below the directory would wipe that message. So the vanished case leaves reports alone at the root. Root work itself clears the root once it is usable and withdraws reports outside the current root, matching how it already queues stored paths outside it. If the root is a single file, or the whole source goes to a containing checkout, no plain directory walk remains and all reports below it go.

Two more entry points matter. When exclusions are added, reports on directories the new rules cover are withdrawn at once, apart from one on the root, since the root is listed even when a rule matches it. And when file work finds its locator missing while the root is present and no unavailable mount contains it, that locator may have been a directory, which is why stored files under it are requeued. Reports under it are withdrawn at the same point.

The notes live in memory behind a lock, like the mount state. After a restart they are empty, so a problem left over on a directory that has since vanished is not withdrawn; that gap exists today and I accept it. A complete listing keeps clearing its directory's problem unconditionally, so directories that are walked again recover even then. The location is noted before the problem is stored, so a cancelled write costs at most a needless clear later. Two passes racing on one path can briefly leave the older state, and the next pass puts it right.

Some things I leave out on purpose. A file that cannot be read still keeps its stored entry without a problem, because an unchanged file is skipped by the listing and its message could outlive the cause. File work that arrives directly for a file inside an undecided directory also does not probe for .git; doing so would mean probing every ancestor for each file. Root work still fails when Git discovery above the root is unavailable. The monitor calls only the run and exclusion entry points, and both keep their signatures.

Tests should pin the unavailable child: a problem on the child, stored files not requeued, and the problem gone after the filesystem returns and the child is listed. They should cover .git probes of all three states on a subdirectory, checking that an undecided one queues no file work. For withdrawal I want a vanished child under complete and incomplete listings, a newly excluded directory, a child turned checkout, and a missing root whose own problem survives later directory work. One more case should set a problem from outside the walk on a checkout and show that relisting the parent leaves it in place.

@@ -6,7 +6,8 @@
  * captures or removes a single file. Exclusion changes come in through ExclusionsAsync, which
  * requeues affected stored files, repositories and re-included directories. Git checkouts found on
  * the way become repository work instead of being walked here. Mount state per source is cached
- * across calls behind a lock.
+ * across calls behind a lock, and so are the locations the walk has reported as problems, so that
+ * a report can be withdrawn once its directory is gone, excluded or handed to a checkout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
     /// </summary>
     private readonly Dictionary<string, SourceMounts> mounts =
         new Dictionary<string, SourceMounts>(StringComparer.Ordinal);
+    /// <summary>
+    /// Locations per source that carry a problem recorded here and not cleared since. Only these
+    /// are ever withdrawn, so a problem on a path never reported here is left alone; every access
+    /// locks this dictionary.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<string>> reported = new Dictionary<Guid, HashSet<string>>();
+
+    private const string FilesystemUnavailable = "A source filesystem is unavailable.";
+
+    /// <summary>
+    /// What a directory pass does with one listed entry. Symbolic links and other kinds have none.
+    /// </summary>
+    private enum EntryFate
+    {
+        Directory,
+        File,
+        Checkout,
+        Excluded,
+        Unavailable
+    }
 
     public SourceReconciler(ISourceFileSystem files, ServiceOwnedPaths owned, SourceWrites writes,
         GitReconciler git, SourceWork work, SourceProblems problems)
@@ -71,12 +92,14 @@
         SourcePath? path = probe.Path;
         if (path == null)
         {
-            await problems.SetAsync(sourceId, root, probe.Reason ?? "A source location is unavailable.", token)
+            await ReportAsync(sourceId, root, probe.Reason ?? "A source location is unavailable.", token)
                 .ConfigureAwait(false);
             return;
         }
-        // A usable root clears any earlier problem recorded on it before work is queued.
-        await problems.SetAsync(sourceId, root, null, token).ConfigureAwait(false);
+        // A usable root clears any earlier problem recorded on it before work is queued, and
+        // reports that lie outside it, left from an earlier root, are withdrawn.
+        await ClearAsync(sourceId, root, token).ConfigureAwait(false);
+        await WithdrawAsync(sourceId, location => !files.Contains(root, location), token).ConfigureAwait(false);
         Mounts(source).Observe(path, null);
         SourceSelection selection = new SourceSelection(files, owned, registration);
         // Every stored repository is requeued on each root pass.
@@ -91,6 +114,7 @@
         // work under its own path.
         if (path.Kind == SourceEntryKind.File)
         {
+            await WithdrawUnderAsync(sourceId, root, token).ConfigureAwait(false);
             work.Add(new FileWork(sourceId, root), SourceWorkOrigin.Listing);
             return;
         }
@@ -99,6 +123,9 @@
         // for that checkout.
         string? containing = selection.Excludes(root, root, true) ? null :
             await FindContainingCheckoutAsync(root, token).ConfigureAwait(false);
+        // A source handed over whole has no plain walk left that could clear its reports.
+        if (containing != null)
+            await WithdrawUnderAsync(sourceId, root, token).ConfigureAwait(false);
         work.Add(containing == null ? (SourceWorkItem)new DirectoryWork(sourceId, root) :
             new RepositoryWork(sourceId, containing), SourceWorkOrigin.Listing);
     }
@@ -117,6 +144,10 @@
         if (current.Directories.Except(previous.Directories, StringComparer.Ordinal).Any() ||
             current.FileExtensions.Except(previous.FileExtensions, StringComparer.Ordinal).Any())
         {
+            // Reports on directories the rules now exclude are withdrawn. One on the root stays,
+            // as the root is listed even when a rule matches it.
+            await WithdrawAsync(sourceId, location => !files.Contains(location, root) &&
+                selection.Excludes(location, root, true), token).ConfigureAwait(false);
             // Each stored plain file that the new rules now exclude is queued, and FileAsync then
             // removes it on seeing the exclusion.
             foreach (string stored in await writes.PlainPathsAsync(sourceId, token).ConfigureAwait(false))
@@ -151,14 +182,19 @@
         SourceSelection selection = new SourceSelection(files, owned, registration);
         // Exclusion only skips directories that do not contain the root, so the root itself is
         // listed even when a rule matches it.
-        if (!files.Contains(directory, root) && selection.Excludes(directory, root, true)) return;
+        bool atRoot = files.Contains(directory, root);
+        if (!atRoot && selection.Excludes(directory, root, true))
+        {
+            await WithdrawUnderAsync(sourceId, directory, token).ConfigureAwait(false);
+            return;
+        }
         SourceMounts sourceMounts = Mounts(source);
         // A directory inside a filesystem known to be unavailable gets a problem and nothing
         // stored is touched, so files are not dropped only because their mount is gone.
         IReadOnlyList<string> unavailable = await sourceMounts.UnavailableAsync(directory, token).ConfigureAwait(false);
         if (unavailable.Any(path => files.Contains(path, directory)))
         {
-            await problems.SetAsync(sourceId, directory, "A source filesystem is unavailable.", token).ConfigureAwait(false);
+            await ReportAsync(sourceId, directory, FilesystemUnavailable, token).ConfigureAwait(false);
             return;
         }
         PathProbe probe = await files.ProbeAsync(directory, token).ConfigureAwait(false);
@@ -167,6 +203,10 @@
         if (probe.State == PathProbeState.Missing ||
             (probe.Path != null && probe.Path.Kind != SourceEntryKind.Directory))
         {
+            // Its reports go with it, except at the root, where RootAsync may just have recorded
+            // that the root is unavailable.
+            if (!atRoot)
+                await WithdrawUnderAsync(sourceId, directory, token).ConfigureAwait(false);
             await QueueStoredAsync(sourceId, directory, SourceWorkOrigin.Listing, token).ConfigureAwait(false);
             return;
         }
@@ -175,82 +215,125 @@
         // stored files are left alone.
         if (observed == null)
         {
-            await problems.SetAsync(sourceId, directory, probe.Reason ?? "A source location is unavailable.", token)
+            await ReportAsync(sourceId, directory, probe.Reason ?? "A source location is unavailable.", token)
                 .ConfigureAwait(false);
             return;
         }
-        // A non-root directory holding .git becomes repository work, and its stored plain files
-        // are requeued so FileAsync removes the ones a git view covers.
-        if (!files.Contains(directory, root) &&
-            (await files.ProbeAsync(Path.Combine(directory, ".git"), token)
-                .ConfigureAwait(false)).State == PathProbeState.Present)
-        {
-            work.Add(new RepositoryWork(sourceId, directory), SourceWorkOrigin.Listing);
-            await QueueStoredAsync(sourceId, directory, SourceWorkOrigin.Listing, token).ConfigureAwait(false);
-            return;
+        if (!atRoot)
+        {
+            PathProbe checkout = await files.ProbeAsync(Path.Combine(directory, ".git"), token)
+                .ConfigureAwait(false);
+            // When it cannot be told whether this is a checkout, it is neither walked as plain
+            // files nor handed over; the reason is recorded and stored files are left alone.
+            if (checkout.State == PathProbeState.Unavailable)
+            {
+                await ReportAsync(sourceId, directory,
+                    checkout.Reason ?? "Git discovery is unavailable for this directory.", token)
+                    .ConfigureAwait(false);
+                return;
+            }
+            // A non-root directory holding .git becomes repository work, and its stored plain
+            // files are requeued so FileAsync removes the ones a git view covers. Reports are
+            // withdrawn first, so that nothing the repository work records is cleared here.
+            if (checkout.State == PathProbeState.Present)
+            {
+                await WithdrawUnderAsync(sourceId, directory, token).ConfigureAwait(false);
+                work.Add(new RepositoryWork(sourceId, directory), SourceWorkOrigin.Listing);
+                await QueueStoredAsync(sourceId, directory, SourceWorkOrigin.Listing, token).ConfigureAwait(false);
+                return;
+            }
         }
         DirectoryInventory inventory = await files.ListAsync(directory, token).ConfigureAwait(false);
         // An incomplete listing keeps its reason as a problem; a complete one clears it.
-        await problems.SetAsync(sourceId, directory,
-                inventory.Complete ? null : inventory.Reason ?? "A source location is unavailable.", token)
-            .ConfigureAwait(false);
+        if (inventory.Complete)
+            await ClearAsync(sourceId, directory, token).ConfigureAwait(false);
+        else
+            await ReportAsync(sourceId, directory, inventory.Reason ?? "A source location is unavailable.", token)
+                .ConfigureAwait(false);
         IReadOnlyList<StoredFile> stored = await writes.PlainFilesUnderAsync(sourceId, directory, token)
             .ConfigureAwait(false);
         Dictionary<string, StoredFile> storedByPath = stored.ToDictionary(file => file.Path, StringComparer.Ordinal);
-        HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
-        HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
-        List<string> checkouts = new List<string>();
+        Dictionary<string, EntryFate> fates = new Dictionary<string, EntryFate>(StringComparer.Ordinal);
         foreach (SourcePath entry in inventory.Entries)
         {
             string name = Path.GetFileName(entry.Locator);
             // The .git entry itself is never indexed or counted as listed.
             if (name == ".git") continue;
-            // Owned and excluded entries are remembered as excluded names; every kind except File
-            // is checked against the rules as a directory.
-            if (owned.Contains(entry.Locator) || selection.Excludes(entry.Locator, root, entry.Kind != SourceEntryKind.File))
-                excluded.Add(name);
-            else if (unavailable.Any(path => files.Contains(path, entry.Locator)))
-                listed.Add(name);
-            else if (entry.Kind == SourceEntryKind.Directory || entry.Kind == SourceEntryKind.File)
+            EntryFate? decided = await FateAsync(selection, root, entry, unavailable, token).ConfigureAwait(false);
+            if (decided == null) continue;
+            fates[name] = decided.Value;
+            // Mount state records each usable entry against this directory's observed path.
+            switch (decided.Value)
             {
-                // Mount state records the entry against this directory's observed path; symbolic
-                // links and other kinds skip all of this and are neither listed nor excluded.
-                sourceMounts.Observe(entry, observed);
-                if (entry.Kind == SourceEntryKind.Directory)
-                {
-                    // A subdirectory with its own .git is handed to repository work, and its name
-                    // goes into checkouts so stored plain files beneath it are requeued below.
-                    PathProbe child = await files.ProbeAsync(Path.Combine(entry.Locator, ".git"), token)
-                        .ConfigureAwait(false);
-                    if (child.State == PathProbeState.Present)
-                    {
-                        work.Add(new RepositoryWork(sourceId, entry.Locator), SourceWorkOrigin.Listing);
-                        checkouts.Add(name);
-                    }
-                    else work.Add(new DirectoryWork(sourceId, entry.Locator), SourceWorkOrigin.Listing);
-                    listed.Add(name);
-                    continue;
-                }
-                listed.Add(name);
-                // A file whose stored record is present and matches both byte length and last
-                // write ticks is skipped; a stored 120-byte file now listed at 121 bytes is
-                // requeued.
-                if (storedByPath.TryGetValue(entry.Locator, out StoredFile? storedFile) && !storedFile.Missing &&
-                    storedFile.ByteLength == entry.ByteLength &&
-                    storedFile.ModifiedTicks == entry.LastWrite?.UtcTicks)
-                    continue;
-                work.Add(new FileWork(sourceId, entry.Locator), SourceWorkOrigin.Listing);
+                case EntryFate.Unavailable:
+                    // No work is queued for the entry, so its problem has to be recorded here.
+                    if (entry.Kind == SourceEntryKind.Directory)
+                        await ReportAsync(sourceId, entry.Locator, FilesystemUnavailable, token)
+                            .ConfigureAwait(false);
+                    break;
+                case EntryFate.Checkout:
+                    sourceMounts.Observe(entry, observed);
+                    await WithdrawUnderAsync(sourceId, entry.Locator, token).ConfigureAwait(false);
+                    work.Add(new RepositoryWork(sourceId, entry.Locator), SourceWorkOrigin.Listing);
+                    break;
+                case EntryFate.Directory:
+                    sourceMounts.Observe(entry, observed);
+                    work.Add(new DirectoryWork(sourceId, entry.Locator), SourceWorkOrigin.Listing);
+                    break;
+                case EntryFate.File:
+                    sourceMounts.Observe(entry, observed);
+                    // A file whose stored record is present and matches both byte length and last
+                    // write ticks is skipped; a stored 120-byte file now listed at 121 bytes is
+                    // requeued.
+                    if (storedByPath.TryGetValue(entry.Locator, out StoredFile? storedFile) && !storedFile.Missing &&
+                        storedFile.ByteLength == entry.ByteLength &&
+                        storedFile.ModifiedTicks == entry.LastWrite?.UtcTicks)
+                        break;
+                    work.Add(new FileWork(sourceId, entry.Locator), SourceWorkOrigin.Listing);
+                    break;
             }
         }
         // Stored files are matched by the first segment of their path below this directory: for
-        // /r/a/b/c.txt in /r/a that is b. With a complete listing a file is requeued when b was
-        // not listed or is now a checkout; with an incomplete one only when b is excluded.
+        // /r/a/b/c.txt in /r/a that is b. A file is requeued when b is excluded and, with a
+        // complete listing only, when b was not listed or is now a checkout.
         foreach (StoredFile file in stored)
         {
-            string top = files.RelativeName(directory, file.Path).Split('/')[0];
-            if (inventory.Complete ? !listed.Contains(top) || checkouts.Contains(top) : excluded.Contains(top))
+            bool requeue = fates.TryGetValue(TopName(directory, file.Path), out EntryFate fate)
+                ? fate == EntryFate.Excluded || (fate == EntryFate.Checkout && inventory.Complete)
+                : inventory.Complete;
+            if (requeue)
                 work.Add(new FileWork(sourceId, file.Path), SourceWorkOrigin.Listing);
         }
+        // Reports below this directory are matched the same way. One stays while its first segment
+        // is still a plain or unavailable directory, or may only be absent from an incomplete
+        // listing.
+        await WithdrawAsync(sourceId, location =>
+            files.Contains(directory, location) && !files.Contains(location, directory) &&
+            (fates.TryGetValue(TopName(directory, location), out EntryFate fate)
+                ? fate != EntryFate.Directory && fate != EntryFate.Unavailable
+                : inventory.Complete), token).ConfigureAwait(false);
+    }
+
+    private async Task<EntryFate?> FateAsync(SourceSelection selection, string root, SourcePath entry,
+        IReadOnlyList<string> unavailable, CancellationToken token)
+    {
+        // Owned entries count as excluded; every kind except File is checked against the rules as
+        // a directory.
+        if (owned.Contains(entry.Locator) ||
+            selection.Excludes(entry.Locator, root, entry.Kind != SourceEntryKind.File))
+            return EntryFate.Excluded;
+        if (unavailable.Any(path => files.Contains(path, entry.Locator))) return EntryFate.Unavailable;
+        if (entry.Kind == SourceEntryKind.File) return EntryFate.File;
+        if (entry.Kind != SourceEntryKind.Directory) return null;
+        // An undecided .git probe leaves the entry a directory, whose own pass probes again and
+        // records the problem.
+        PathProbe child = await files.ProbeAsync(Path.Combine(entry.Locator, ".git"), token).ConfigureAwait(false);
+        return child.State == PathProbeState.Present ? EntryFate.Checkout : EntryFate.Directory;
+    }
+
+    private string TopName(string directory, string location)
+    {
+        return files.RelativeName(directory, location).Split('/')[0];
     }
 
     private async Task FileAsync(SourceSnapshot source, string locator, CancellationToken token)
@@ -287,6 +370,8 @@
                         .ConfigureAwait(false)).Any(path => files.Contains(path, locator)))
                     return;
                 await writes.PlainGoneAsync(source, locator, true, token).ConfigureAwait(false);
+                // For the same reason, reports at and below the locator are withdrawn.
+                await WithdrawUnderAsync(sourceId, locator, token).ConfigureAwait(false);
                 await QueueStoredAsync(sourceId, locator, SourceWorkOrigin.Event, token)
                     .ConfigureAwait(false);
                 return;
@@ -334,6 +419,51 @@
             work.Add(new FileWork(sourceId, file.Path), origin);
     }
 
+    private async Task ReportAsync(Guid sourceId, string location, string reason, CancellationToken token)
+    {
+        // The location is noted before the problem is stored, so an interrupted write costs at
+        // most a needless clear later.
+        lock (reported)
+        {
+            if (!reported.TryGetValue(sourceId, out HashSet<string>? locations))
+                reported[sourceId] = locations = new HashSet<string>(StringComparer.Ordinal);
+            locations.Add(location);
+        }
+        await problems.SetAsync(sourceId, location, reason, token).ConfigureAwait(false);
+    }
+
+    private async Task ClearAsync(Guid sourceId, string location, CancellationToken token)
+    {
+        // The problem is cleared even when the location is not noted, as the notes start empty
+        // with each run.
+        await problems.SetAsync(sourceId, location, null, token).ConfigureAwait(false);
+        lock (reported)
+        {
+            if (reported.TryGetValue(sourceId, out HashSet<string>? locations) &&
+                locations.Remove(location) && locations.Count == 0)
+                reported.Remove(sourceId);
+        }
+    }
+
+    private async Task WithdrawAsync(Guid sourceId, Func<string, bool> applies, CancellationToken token)
+    {
+        // Works on a copy, so neither the condition nor the writes run under the lock.
+        string[] locations;
+        lock (reported)
+        {
+            if (!reported.TryGetValue(sourceId, out HashSet<string>? noted)) return;
+            locations = noted.ToArray();
+        }
+        foreach (string location in locations.Where(applies))
+            await ClearAsync(sourceId, location, token).ConfigureAwait(false);
+    }
+
+    private Task WithdrawUnderAsync(Guid sourceId, string directory, CancellationToken token)
+    {
+        // Covers the directory itself as well as everything below it.
+        return WithdrawAsync(sourceId, location => files.Contains(directory, location), token);
+    }
+
     private SourceMounts Mounts(SourceSnapshot source)
     {
         // The key joins source id and root path with a newline, so a source whose root changes
